When the move dialog opens, it always preselects the first top-level folder, even if that is the folder being moved from. OK is enabled there, so accepting the dialog straight away only produces the "source and destination are the same" error. The dialog should open on the first top-level folder that is not the source, falling back to the first entry when there is no other. OK should be unavailable whenever the source folder is selected, at any depth. Double-clicking the source folder should still show the existing error, and every other folder should stay selectable as before.

The constructor fills the tree and then, if there is at least one entry, assigns the entry at index 0 as the selection. It never asks which folder that entry stands for. Setting the selection raises the selection handler, and that handler enables OK for anything that is not null. The only place that knows the source folder is not a valid destination is the OK handler, which compares FolderID values and shows an error.

So two parts of the dialog disagree about what a valid choice is. The selection logic treats every entry as acceptable, while the OK logic always refuses one of them. The worst case is the opening state: if the source folder is the first top-level entry, the dialog proposes it by default with OK ready to press, and pressing it can only lead to an error box.

Take a source folder with FolderID 7 and top-level entries with FolderIDs 7, 9 and 12. Today the dialog opens on 7 with OK enabled, and OK brings up the error and leaves the dialog open. With the new lines the index search skips 7 and returns 1, so the dialog opens on 9 with OK enabled. If the source is 12 instead, index 0 is already fine and the dialog opens on 7, the same as now.

The second case to settle is a source folder that is the only top-level entry, say just FolderID 7 with some folders beneath it. There is no better top-level entry, so the search falls back to index 0 and the selection is the same as today. The difference is that OK is now disabled, because the selection handler sees that the entry is the source. The user can still pick one of the folders below it, which raises the handler again and enables OK.

I consider searching the nested entries for that fallback too, so that something acceptable is always preselected. I decide against it: selecting an entry under a parent that may be collapsed could leave the user with a selection they do not see, and I would have to start managing expansion in the tree just for this. Staying with top-level entries keeps the opening position where people expect it.

It is also tempting to go further and refuse every folder below the source, as one would when a folder itself is being relocated. That would be wrong here. Callers read DestinationFolder and use its FolderID and Name to fill fields and settings, and some pass the parent folder of a component as the source, so the dialog probably moves items out of a folder or simply picks one. A subfolder of the source is a sensible destination for that, so only the source folder itself is treated as invalid.

The Create right stays where it is, checked when the user confirms. That refusal names a specific folder and tells the user something they could not know from the tree, so silently greying out OK would lose information. Asking for the rights on each selection change might also be costly, though how expensive that lookup is would still have to be checked. The source folder is different: comparing two FolderID values is trivial and the answer never changes while the dialog is open.

The comparison is then needed in three places: the initial choice, the selection handler and the confirmation. I put it in one small private method so they cannot drift apart, and the confirmation uses it in place of its own inline test. The check in the OK handler must not go away, even though the button is now disabled on the source folder, because a double-click on an entry runs the same validation without going through the button. That route keeps the existing message and keeps the dialog open. What users lose is the message when pressing OK on the source folder, since the button can no longer be pressed there.

Order of work in the constructor matters, since the handler now reads the source folder while the constructor is still running. The selection is assigned after the list is filled, and filling the list already relies on the source folder, so the field is set by then. In the handler the null test on the selection comes first, so a cleared selection still disables OK without any comparison. An empty tree never reaches the search at all, because the count test around the assignment remains, and OK keeps its disabled default. The comments describing the preselection and the enabling of OK become false, so they need to be brought in line.

A test should pin down the opening selection for a source at index 0, for a source further down, and for a source that is the only top-level entry, together with the state of OK in each. It should also select a nested source folder and then another folder, expecting OK to go off and come back on. Finally, a double-click on the source folder should still show the error and leave the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for choosing where a given folder should be moved. The constructor copies
  * the folder nodes that sit below the nearest component ancestor of the source folder's tree node
- * into its own tree view, then selects the first top-level entry. Selecting an entry swaps its
- * icon and enables OK. OK, or a double-click on an entry, rejects the source folder itself and,
- * when the flag is set, a destination without the Create right. After OK the caller reads
+ * into its own tree view, then selects the first top-level entry that is not the source folder,
+ * or the first entry if there is no other. Selecting an entry swaps its icon and enables OK,
+ * except on the source folder. OK, or a double-click on an entry, rejects that folder and, when
+ * the flag is set, a destination without the Create right. After OK the caller reads
  * DestinationFolder. Window size is restored on construction and saved on disposal, and each step
  * shows exceptions in an exception dialog instead of letting them propagate.
  */
@@ -68,11 +69,11 @@
 
 				this.FillFolderList();
 
-				// Setting the selection raises SelectedItemChanged, which enables OK. If the tree
-				// is empty, OK keeps its designer default of disabled.
+				// Setting the selection raises SelectedItemChanged, which decides whether OK is
+				// enabled. If the tree is empty, OK keeps its designer default of disabled.
 				if (this.treeviewItems.Items.Count > 0)
 				{
-					this.treeviewItems.SelectedItem = this.treeviewItems.Items[0];
+					this.treeviewItems.SelectedItem = this.treeviewItems.Items[this.GetInitialItemIndex()];
 				}
 
 			}
@@ -139,7 +140,10 @@
 				// The cast gives null if the selection is not a Node, so the next change then
 				// resets no icon.
 				this.LastItemSelected = this.treeviewItems.SelectedItem as Node;
-				this.btnOK.Enabled = (this.treeviewItems.SelectedItem != null);
+
+				// The source folder is never a valid destination, so OK is not offered for it.
+				this.btnOK.Enabled = (this.treeviewItems.SelectedItem != null
+					&& !this.IsSourceFolder(this.DestinationFolder));
 
 			}
 			catch (Exception ex)
@@ -155,9 +159,9 @@
 			{
 				if (this.treeviewItems.SelectedItem != null)
 				{	
-					// Folders are compared by FolderID. For example, moving folder 7 onto the
-					// entry with FolderID 7 shows the error and keeps the dialog open.
-					if (Folder.FolderID == (this.treeviewItems.SelectedItem.Tag as PP_Folder).FolderID)
+					// OK is disabled while the source folder is selected, but a double-click on its
+					// entry still gets here. It shows the error and keeps the dialog open.
+					if (this.IsSourceFolder(this.DestinationFolder))
 					{
                         // Destination and source folder cannot be the same
                         System.Windows.Forms.MessageBox.Show(this, Resources.ResourceUtils.GetString("FRM_MOVETOFOLDER_VALIDATION_SOURCEANDDESTINATIONSAME"), Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -193,6 +197,36 @@
 		#endregion
 
 		#region Sub/Function
+		/// <summary>
+		/// Tells whether the given folder is the one being moved from. Folders are compared by
+		/// FolderID, so two objects for the same folder count as equal. Subfolders of the source
+		/// folder are valid destinations and give false.
+		/// </summary>
+		private bool IsSourceFolder(PP_Folder CandidateFolder)
+		{
+			return this.Folder.FolderID == CandidateFolder.FolderID;
+		}
+
+		/// <summary>
+		/// Returns the index of the first top-level entry that is not the source folder. If the
+		/// source folder is the only top-level entry, the result is 0 and OK stays disabled until
+		/// another entry is selected. Call this only when the tree has entries.
+		/// </summary>
+		private int GetInitialItemIndex()
+		{
+			for (int i = 0; i < this.treeviewItems.Items.Count; i++)
+			{
+				PP_Folder itemFolder = (PP_Folder) this.treeviewItems.Items[i].Tag;
+
+				if (!this.IsSourceFolder(itemFolder))
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
 		/// <summary>
 		/// Walks up from the source folder's own node to the first node tagged PP_Component and
 		/// copies that node's children. If no such ancestor exists, the list stays empty and OK
